A SecureString can hold only a limited number of characters, and this class uses one for every byte of a secret. When a byte array or KeyInfo is too long, creating the object fails partway through loading. The error names neither the argument at fault nor the allowed size, and a partly filled SecureString is left undisposed. Oversized secrets should be refused before anything is stored. The exception type should stay ArgumentOutOfRangeException, but it should identify the constructor argument, the actual length and the limit. Secrets up to and including the limit must load exactly as now.

Both byte-based constructors end up in a private ConvertToSecureString overload that creates a SecureString and appends one char per byte. Nothing in either overload looks at how many bytes there are. The only bound is the one SecureString itself enforces, 65536 characters, and the code meets it only by running into it in the middle of the loop.

A byte array is an open-ended input, so this is a realistic mistake and not just a theoretical one. KeyFileReader returns a PrirenorSecureString built from data that probably comes straight from the file URL it is given, so pointing it at the wrong file is enough to supply far too many bytes. PasswordCryptographyParameters passes the UTF-8 bytes of an encryption key, and there the count can exceed the number of characters the user typed.

Take a KeyInfo whose KeyData has 70000 bytes. Today the loop appends 65536 chars successfully, and the next AppendChar throws ArgumentOutOfRangeException. That exception comes from inside the framework and describes SecureString's own capacity. It does not mention keyInfo, does not give 70000, and leaves the reader to work out that a key and a character capacity have anything to do with each other.

The failure also arrives at an awkward moment. The new SecureString lives only in the local securePassword, and the assignment to _data in the constructor never happens. The caller gets no object back, so neither a using statement nor Clear can release it. The half-loaded instance simply waits for finalization, although SecureString is disposable and this class exists to manage one.

What I want is to decide on the length before the SecureString is created. With the check first, the 70000-byte case throws immediately with ParamName set to keyInfo, ActualValue set to 70000, and a message stating that the secret is 70000 bytes long but at most 65536 bytes can be held. No char is appended and there is nothing to dispose.

I considered wrapping the loop in a try block that disposes securePassword and rethrows. That would deal with the leftover instance, but it would still do 65536 pointless appends and still surface the framework's capacity message unless I also translated the exception. Comparing the length up front settles both problems with one condition, and the bytes are already in an array, so the count costs nothing to obtain.

Another possibility is to make longer secrets fit, for instance by putting two bytes into each char. The class promises one char per byte, and reading back takes the low byte of each char, so that would alter the stored form and the read path together. Nothing here suggests anyone needs a secret beyond 64 KiB. Truncating is worse still, because it would quietly produce a different key. Refusing is the only honest answer.

I keep ArgumentOutOfRangeException as the type because AppendChar already throws it for this case. Any handler that catches it, or catches ArgumentException, goes on working. What a caller can notice is limited to the parameter name, the actual value, the message text and the earlier point of failure. A plain ArgumentException might read slightly more naturally, but it would break a handler written for the more specific type, for no gain.

The comparison has to be exact at the edge. SecureString accepts 65536 characters, so an array of exactly 65536 bytes must still load, and 65537 is the first length to refuse. I therefore let everything at or below MaxLength through and throw only past it. An empty array also passes, as it does now: the loop has nothing to do and the result is an empty read-only SecureString. Whether an empty key makes sense is for the code that uses the key to decide.

The two overloads contain the same loop, differing only in whether they walk byteArray or key.KeyData. If I added the check to each, I would have two copies of a rule that must agree. I would rather have both hand their bytes to one BuildSecureString method that checks, appends and makes the result read-only. The only thing that really differs is the argument to blame, so each overload passes that name along. For the KeyInfo path it is keyInfo, the internal constructor's parameter, and not the private overload's key.

Ordinary input must come through untouched. For the bytes 0x00, 0x41, 0xFF the present loop appends the chars with codes 0, 65 and 255 and then calls MakeReadOnly. The shared method performs the same casts in the same order and seals the result in the same way, so the stored characters are identical. Only the place where the loop is written changes, and the remark explaining the byte-to-char mapping moves along with it.

Null is deliberately left alone. Enumerating a null array throws NullReferenceException today, and reading its Length throws the same type. The same holds for a KeyInfo whose KeyData is null. Changing that would be a separate decision about a different kind of input, and this work is about secrets that are too long. I do assume KeyData is a byte array; ConvertToKeyInfo assigns it one, so that is almost certainly right, and the compiler settles it.

The limit deserves a named constant with a comment saying where it comes from, since a bare 65536 would invite someone to raise it. SecureString does not expose the figure publicly, so it has to be written down here. It stays private, because callers learn it from the message and from the constructor documentation. The opening summary of the class should mention the bound as well, as it currently describes loading bytes without any limit.

A test should pin both sides of the boundary: 65536 bytes load and read back equal, while 65537 bytes throw ArgumentOutOfRangeException with ParamName byteArray and ActualValue 65537. The same pair through the internal KeyInfo constructor should report keyInfo, provided the test project has access to internals. A short array containing 0x00 and 0xFF is worth a round trip too, since it would expose any mistake in moving the loop. I would check ParamName and ActualValue and leave the exact wording of the message free.

@@ -2,8 +2,10 @@
  * Keeps a secret in a SecureString and hands it out as bytes only when needed. The constructors
  * load it from a Guid as uppercase hyphenated text, or from bytes or a KeyInfo with one char per
  * byte. ConvertToByteArray and ConvertToKeyInfo read it back by taking the low byte of each char,
- * so bytes go in and come out unchanged. Clear and Dispose release the SecureString, after which
- * any conversion throws ArgumentNullException.
+ * so bytes go in and come out unchanged. A SecureString holds at most 65536 chars, so bytes or a
+ * KeyInfo longer than that are refused with an ArgumentOutOfRangeException before any of them is
+ * stored. Clear and Dispose release the SecureString, after which any conversion throws
+ * ArgumentNullException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,16 @@
         #region Fields
 
         /// <summary>
+        /// The largest number of bytes a secret may have
+        /// </summary>
+        /// <remarks>
+        /// This is the fixed limit of SecureString, which accepts no more than 65536 chars, and
+        /// every byte takes one char. SecureString does not publish the figure, so it is
+        /// repeated here; raising it would not make longer secrets fit.
+        /// </remarks>
+        private const int MaxLength = 65536;
+
+        /// <summary>
         /// The data
         /// </summary>
         private SecureString _data;
@@ -39,7 +51,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PrirenorSecureString" /> class.
         /// </summary>
-        /// <param name="byteArray">The byte array.</param>
+        /// <param name="byteArray">The byte array. It may have at most 65536 bytes.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// byteArray has more bytes than a SecureString can hold
+        /// </exception>
         public PrirenorSecureString(byte[] byteArray)
         {
             _data = ConvertToSecureString(byteArray);
@@ -48,7 +63,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PrirenorSecureString" /> class.
         /// </summary>
-        /// <param name="keyInfo">The key information.</param>
+        /// <param name="keyInfo">The key information. Its data may have at most 65536 bytes.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The data of keyInfo has more bytes than a SecureString can hold
+        /// </exception>
         internal PrirenorSecureString(KeyInfo keyInfo)
         {
             _data = ConvertToSecureString(keyInfo);
@@ -142,11 +160,63 @@
         /// </summary>
         /// <param name="byteArray">The password</param>
         /// <returns>The SecureString version of the Byte Array representation</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The byte array is longer than MaxLength
+        /// </exception>
         private static SecureString ConvertToSecureString(byte[] byteArray)
         {
+            return BuildSecureString(byteArray, "byteArray");
+        }
+
+        /// <summary>
+        /// Converts the key to secure string.
+        /// </summary>
+        /// <param name="key">The key information.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The key data is longer than MaxLength
+        /// </exception>
+        private static SecureString ConvertToSecureString(KeyInfo key)
+        {
+            // The name is that of the constructor parameter, which is what the caller knows.
+            return BuildSecureString(key.KeyData, "keyInfo");
+        }
+
+        /// <summary>
+        /// Hexes to character.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The character corresponding with the value</returns>
+        private static char HexToChar(int value)
+        {
+            // 10–15 map to 'A'–'F' (0x37 + 10 = 0x41, 'A') and 0–9 to '0'–'9', so the text is
+            // uppercase.
+            if (value >= 0xA)
+            {
+                return (char) (value + 0x37);
+            }
+
+            return (char)(value + 0x30);
+        }
+
+        /// <summary>
+        /// Builds the SecureString for a secret given as bytes, with one char per byte.
+        /// </summary>
+        /// <param name="bytes">The bytes of the secret.</param>
+        /// <param name="paramName">The constructor parameter that supplied the bytes.</param>
+        /// <returns>A read-only SecureString with the bytes</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// There are more bytes than MaxLength
+        /// </exception>
+        private static SecureString BuildSecureString(byte[] bytes, string paramName)
+        {
+            // Checked before the SecureString is created, so a refused secret leaves no partly
+            // filled instance behind.
+            CheckLength(bytes.Length, paramName);
+
             var securePassword = new SecureString();
 
-            foreach (var b in byteArray)
+            foreach (var b in bytes)
             {
                 // Each byte becomes the char with the same code, 0 to 255, so
                 // ConvertToByteArrayAscii can take it back as the low byte.
@@ -158,38 +228,30 @@
         }
 
         /// <summary>
-        /// Converts the key to secure string.
-        /// </summary>
-        /// <param name="key">The key information.</param>
-        /// <returns></returns>
-        private static SecureString ConvertToSecureString(KeyInfo key)
-        {
-            var securePassword = new SecureString();
-
-            foreach (var b in key.KeyData)
-            {
-                securePassword.AppendChar((char)b);
-            }
-
-            securePassword.MakeReadOnly();
-            return securePassword;
-        }
-
-        /// <summary>
-        /// Hexes to character.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns>The character corresponding with the value</returns>
-        private static char HexToChar(int value)
-        {
-            // 10–15 map to 'A'–'F' (0x37 + 10 = 0x41, 'A') and 0–9 to '0'–'9', so the text is
-            // uppercase.
-            if (value >= 0xA)
-            {
-                return (char) (value + 0x37);
-            }
-
-            return (char)(value + 0x30);
+        /// Checks that a secret fits in a SecureString.
+        /// </summary>
+        /// <param name="length">The number of bytes in the secret.</param>
+        /// <param name="paramName">The constructor parameter that supplied the bytes.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// length is greater than MaxLength
+        /// </exception>
+        private static void CheckLength(int length, string paramName)
+        {
+            // Exactly MaxLength bytes still fit.
+            if (length <= MaxLength)
+            {
+                return;
+            }
+
+            // AppendChar throws the same exception type when it runs out of room, but without
+            // naming the argument or the sizes.
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                length,
+                string.Format(
+                    "The secret is {0} bytes long, but at most {1} bytes can be held.",
+                    length,
+                    MaxLength));
         }
 
         /// <summary>
